Every per-player action in the quiz is written out once for each player, and sometimes once per button. This covers scoring a press, cracking a card into its two halves and dropping those halves off screen. The right-answer and wrong-answer code appears four times. The card-breaking setup appears six times, and the fall-and-reset code appears twice.

Any change to how a press is judged, where feedback appears or how the halves fall has to be repeated in every copy, and a missed copy makes one player behave differently.

Please collapse this into one shared path per action. What players see, hear and score must stay exactly as it is.

The question phase of Update handles four buttons. Fire11 and Fire12 belong to the left player and Fire21 and Fire22 to the right. Each button has a branch for a right answer and a branch for a wrong one, which makes eight nearly identical bodies.

A right answer instantiates positveFeedbackSprite at x -6.26 or 6.84 with y .6800001 and z -7. It then plays positiveFeedback, clears the player's card sprite and adds positiveAdds. A wrong answer sets lBreaking or rBreaking and enables both half renderers with the llQSprites to rrQSprites entries for currentQuestion. It then plays negativeFeedback, clears the card and subtracts negativeAdds.

The timeout path repeats the half-enabling code again for each player who has not answered. Further up, the lBreaking and rBreaking blocks are two copies of the same fall-and-reset logic. Only the card and halves they touch differ.

The cause is simply that per-player state lives in paired fields: lMatch and rMatch, lBreaking and rBreaking, lQuestion and rQuestion, and so on. Every action was written inline against one side's fields. Nothing is wrong with the behaviour today, but the copies already differ only in the fields they touch, the feedback x literal and whether the answer entry is negated.

The hard-coded feedback x positions happen to match the x positions the scene setup gives the cards and phones (-6.26 and 6.84). Nothing ties them together except repetition.

I want three private helpers, each written in terms of the objects it acts on.

The first shows a player's two card halves with the sprites for the current question. The wrong-answer branches and the timeout both use it.

The second handles the falling halves. It moves both halves of one card down by answersFallingSpeed times deltaTime. Once the left half's y drops below -1.99, it puts both halves back beside the card with the answersFallingDist offset and the opposite tilts, hides them, and returns false. Otherwise it returns true. Update then reduces to assigning lBreaking and rBreaking from its result whenever they are set.

The third scores one press. It takes whether the press is correct, the player's card, the feedback x position, the halves and their sprite arrays, and the breaking flag by ref. It returns the amount to add to that player's score.

I considered having the scoring helper take lMatch by ref as well. Returning the delta keeps the score update visible at the call site, next to lDone. Passing the breaking flag by ref is the one concession, because a wrong answer must raise it. The alternative is returning two values, which this code base has no pattern for.

I also considered folding both buttons of a player into one helper keyed on the button names. The two buttons differ only in whether the answer entry is negated. Passing leftQAnswers[currentQuestion] or its negation keeps the else-if structure intact, so only the first press per frame per player counts, exactly as now.

Order of effects matters because sounds and instantiation are observable. In the helper the right-answer path keeps this order: instantiate, position, play, clear the card, then the score change, which happens when the caller adds the returned value.

The wrong-answer path raises the flag, shows the halves, plays the negative sound, clears the card, and returns the negative amount. Setting the flag before or after enabling the renderers makes no difference, because nothing reads it in between. Adding -negativeAdds gives the same float as subtracting negativeAdds.

On timeout, negativeFeedback must still play once when either player is missing, not once per player. So the timeout keeps its own Play call and uses only the half-showing helper.

Here is a worked example. The scene setup gives leftQAnswers[0] as true. With lMatch at 0.4, Fire11 on question 0 is a right answer. Today that spawns feedback at (-6.26, .6800001, -7) and leaves lMatch at 0.6 before the synchronization term and clamp. With the helper, the same call receives correct = true and feedbackX = -6.26 and returns 0.2, so lMatch is again 0.6.

Fire12 on the same question is wrong. Today lMatch becomes 0.4 - 1/12 ≈ 0.3167 and lBreaking turns true with llQSprites[0] and lrQSprites[0] shown. The helper is called with the negated entry, false, and returns -1/12. It sets lBreaking through ref and shows the same two sprites, so the outcome is identical.

For the right player, rightQAnswers[0] is false. Fire22 therefore passes true and earns 0.2, with feedback at x 6.84.

The comment explaining that a wrong answer at 0 is lost to the clamp belongs with the subtraction. I move it into the scoring helper so it stays true next to the code it describes.

The comments on the fall blocks describe behaviour the helper now owns. I rewrite them once, above the two calls, and put the detailed description on the helper itself. Nothing else about the fall changes: the same threshold, the same reset relative to the card's own position, and the same hidden renderers.

Edge cases are the same as before. The scoring helper indexes the sprite arrays by currentQuestion only on the wrong path, just as the inline code did, so an array with a missing entry behaves no worse than it does today.

The ending branch and the synchronization, clamping and lerp code at the end of Update are untouched. The public fields the scene setup assigns, such as lMatchScript, the answer arrays, the sprite arrays, lQuestion and llQuestion, keep their names and types, so that setup still compiles and behaves the same. The helpers are private, and no caller gains or loses anything.

A test should pin down the following for each of the four buttons:

- The score delta is +positiveAdds or -negativeAdds depending on the answer array.
- Feedback appears at the right x.
- A second press in the same question is ignored.
- Only one button per player counts in a frame, while both players can answer in the same frame.
- A timeout with both players missing plays one negative sound and starts both falls.
- A falling pair resets beside its card and is hidden once its left half passes -1.99.

@@ -220,42 +220,13 @@
 				SceneManager.LoadScene("GameOver");
 			}
 		} else {
+			// Each player's halves fall and reset in the same way; the fall ends once that
+			// player's left half drops below the floor.
 			if (lBreaking) {
-				// Both halves fall straight down, keeping their tilt and offset; only llQuestion's
-				// height decides when the fall ends.
-				llQuestion.transform.position = new Vector3(llQuestion.transform.position.x, llQuestion.transform.position.y - answersFallingSpeed * Time.deltaTime, llQuestion.transform.position.z);
-				lrQuestion.transform.position = new Vector3(lrQuestion.transform.position.x, lrQuestion.transform.position.y - answersFallingSpeed * Time.deltaTime, lrQuestion.transform.position.z);
-				// Once a falling half drops below the floor, both halves return beside the card
-				// with their offset and tilt restored and are hidden for reuse.
-				if(llQuestion.transform.position.y < -1.99f) {
-					lBreaking = false;
-					llQuestion.transform.position = new Vector3(lQuestion.transform.position.x - answersFallingDist, lQuestion.transform.position.y, lQuestion.transform.position.z);
-					lrQuestion.transform.position = new Vector3(lQuestion.transform.position.x + answersFallingDist, lQuestion.transform.position.y, lQuestion.transform.position.z);
-					
-					llQuestion.transform.rotation = Quaternion.Euler(0, 0, answersFallingRot);
-					lrQuestion.transform.rotation = Quaternion.Euler(0, 0, -answersFallingRot);
-					
-					llQuestion.GetComponent<SpriteRenderer>().enabled = false;
-					lrQuestion.GetComponent<SpriteRenderer>().enabled = false;
-				}
+				lBreaking = FallHalves(lQuestion, llQuestion, lrQuestion);
 			}
-
-			// The right player's halves fall and reset in the same way, judged by rlQuestion's
-			// height.
 			if (rBreaking) {
-				rlQuestion.transform.position = new Vector3(rlQuestion.transform.position.x, rlQuestion.transform.position.y - answersFallingSpeed * Time.deltaTime, rlQuestion.transform.position.z);
-				rrQuestion.transform.position = new Vector3(rrQuestion.transform.position.x, rrQuestion.transform.position.y - answersFallingSpeed * Time.deltaTime, rrQuestion.transform.position.z);
-				if(rlQuestion.transform.position.y < -1.99f) {
-					rBreaking = false;
-					rlQuestion.transform.position = new Vector3(rQuestion.transform.position.x - answersFallingDist, rQuestion.transform.position.y, rQuestion.transform.position.z);
-					rrQuestion.transform.position = new Vector3(rQuestion.transform.position.x + answersFallingDist, rQuestion.transform.position.y, rQuestion.transform.position.z);
-					
-					rlQuestion.transform.rotation = Quaternion.Euler(0, 0, answersFallingRot);
-					rrQuestion.transform.rotation = Quaternion.Euler(0, 0, -answersFallingRot);
-					
-					rlQuestion.GetComponent<SpriteRenderer>().enabled = false;
-					rrQuestion.GetComponent<SpriteRenderer>().enabled = false;
-				}
+				rBreaking = FallHalves(rQuestion, rlQuestion, rrQuestion);
 			}
 
 			// Each time timer passes shortTime one step runs, and the overshoot is kept so that
@@ -309,16 +280,10 @@
 							negativeFeedback.Play();
 							if (!lDone) {
 								lBreaking = true;
-								llQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								llQuestion.GetComponent<SpriteRenderer>().sprite = llQSprites[currentQuestion];
-								lrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								lrQuestion.GetComponent<SpriteRenderer>().sprite = lrQSprites[currentQuestion];
+								ShowHalves(llQuestion, lrQuestion, llQSprites, lrQSprites);
 							} if (!rDone) {
 								rBreaking = true;
-								rlQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rlQuestion.GetComponent<SpriteRenderer>().sprite = rlQSprites[currentQuestion];
-								rrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rrQuestion.GetComponent<SpriteRenderer>().sprite = rrQSprites[currentQuestion];
+								ShowHalves(rlQuestion, rrQuestion, rlQSprites, rrQSprites);
 							}
 						}
 						lQuestion.GetComponent<SpriteRenderer>().sprite = null;
@@ -331,83 +296,20 @@
 						// a wrong one starts the fall animation and subtracts negativeAdds.
 						if (Input.GetButtonDown("Fire11") && !lDone) {
 							lDone = true;
-							if (leftQAnswers[currentQuestion]) {
-								GameObject a = Instantiate(positveFeedbackSprite);
-								a.transform.position = new Vector3(-6.26f, .6800001f, -7);
-								positiveFeedback.Play();
-								lQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								lMatch += positiveAdds;
-							} else {
-								lBreaking = true;
-								llQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								llQuestion.GetComponent<SpriteRenderer>().sprite = llQSprites[currentQuestion];
-								lrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								lrQuestion.GetComponent<SpriteRenderer>().sprite = lrQSprites[currentQuestion];
-								negativeFeedback.Play();
-								lQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								// Scores are clamped every frame, so a wrong answer given at 0 is
-								// lost: from 0, a wrong then a right answer leaves 0.2, not about
-								// 0.117.
-								lMatch -= negativeAdds;
-							}
+							lMatch += Answer(leftQAnswers[currentQuestion], lQuestion, -6.26f, llQuestion, lrQuestion, llQSprites, lrQSprites, ref lBreaking);
 						} else if (Input.GetButtonDown("Fire12") && !lDone) {
 							lDone = true;
-							if (!leftQAnswers[currentQuestion]) {
-								GameObject a = Instantiate(positveFeedbackSprite);
-								a.transform.position = new Vector3(-6.26f, .6800001f, -7);
-								positiveFeedback.Play();
-								lQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								lMatch += positiveAdds;
-							} else {
-								lBreaking = true;
-								llQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								llQuestion.GetComponent<SpriteRenderer>().sprite = llQSprites[currentQuestion];
-								lrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								lrQuestion.GetComponent<SpriteRenderer>().sprite = lrQSprites[currentQuestion];
-								negativeFeedback.Play();
-								lQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								lMatch -= negativeAdds;
-							}
+							lMatch += Answer(!leftQAnswers[currentQuestion], lQuestion, -6.26f, llQuestion, lrQuestion, llQSprites, lrQSprites, ref lBreaking);
 						}
 						
 						// The right player is checked with a separate if rather than else-if, so
 						// both players can answer in the same frame.
 						if (Input.GetButtonDown("Fire21") && !rDone) {
 							rDone = true;
-							if (rightQAnswers[currentQuestion]) {
-								GameObject a = Instantiate(positveFeedbackSprite);
-								a.transform.position = new Vector3(6.84f, .6800001f, -7);
-								positiveFeedback.Play();
-								rQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								rMatch += positiveAdds;
-							} else {
-								rBreaking = true;
-								rlQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rlQuestion.GetComponent<SpriteRenderer>().sprite = rlQSprites[currentQuestion];
-								rrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rrQuestion.GetComponent<SpriteRenderer>().sprite = rrQSprites[currentQuestion];
-								negativeFeedback.Play();
-								rQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								rMatch -= negativeAdds;
-							}
+							rMatch += Answer(rightQAnswers[currentQuestion], rQuestion, 6.84f, rlQuestion, rrQuestion, rlQSprites, rrQSprites, ref rBreaking);
 						} else if (Input.GetButtonDown("Fire22") && !rDone) {
 							rDone = true;
-							if (!rightQAnswers[currentQuestion]) {
-								GameObject a = Instantiate(positveFeedbackSprite);
-								a.transform.position = new Vector3(6.84f, .6800001f, -7);
-								positiveFeedback.Play();
-								rQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								rMatch += positiveAdds;
-							} else {
-								rBreaking = true;
-								rlQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rlQuestion.GetComponent<SpriteRenderer>().sprite = rlQSprites[currentQuestion];
-								rrQuestion.GetComponent<SpriteRenderer>().enabled = true;
-								rrQuestion.GetComponent<SpriteRenderer>().sprite = rrQSprites[currentQuestion];
-								negativeFeedback.Play();
-								rQuestion.GetComponent<SpriteRenderer>().sprite = null;
-								rMatch -= negativeAdds;
-							}
+							rMatch += Answer(!rightQAnswers[currentQuestion], rQuestion, 6.84f, rlQuestion, rrQuestion, rlQSprites, rrQSprites, ref rBreaking);
 						}
 					}
 				}
@@ -445,4 +347,59 @@
 		lMatchScript.GetComponent<BackgroudQuadFader>().SetShiftingPercentage(lMatchT);
 		rMatchScript.GetComponent<BackgroudQuadFader>().SetShiftingPercentage(rMatchT);
 	}
+
+	/// <summary>
+	/// Scores one press of a player. A right answer spawns the feedback sprite at feedbackX on
+	/// that player's side, plays the positive sound and returns positiveAdds. A wrong one shows the
+	/// card halves, raises breaking so they fall, plays the negative sound and returns
+	/// -negativeAdds. Either way the player's card is cleared.
+	/// </summary>
+	float Answer(bool correct, GameObject card, float feedbackX, GameObject leftHalf, GameObject rightHalf, Sprite[] leftHalfSprites, Sprite[] rightHalfSprites, ref bool breaking) {
+		if (correct) {
+			GameObject a = Instantiate(positveFeedbackSprite);
+			a.transform.position = new Vector3(feedbackX, .6800001f, -7);
+			positiveFeedback.Play();
+			card.GetComponent<SpriteRenderer>().sprite = null;
+			return positiveAdds;
+		}
+		breaking = true;
+		ShowHalves(leftHalf, rightHalf, leftHalfSprites, rightHalfSprites);
+		negativeFeedback.Play();
+		card.GetComponent<SpriteRenderer>().sprite = null;
+		// Scores are clamped every frame, so a wrong answer given at 0 is lost: from 0, a wrong
+		// then a right answer leaves 0.2, not about 0.117.
+		return -negativeAdds;
+	}
+
+	/// <summary>
+	/// Shows both halves of a player's card with the sprites for the current question.
+	/// </summary>
+	void ShowHalves(GameObject leftHalf, GameObject rightHalf, Sprite[] leftHalfSprites, Sprite[] rightHalfSprites) {
+		leftHalf.GetComponent<SpriteRenderer>().enabled = true;
+		leftHalf.GetComponent<SpriteRenderer>().sprite = leftHalfSprites[currentQuestion];
+		rightHalf.GetComponent<SpriteRenderer>().enabled = true;
+		rightHalf.GetComponent<SpriteRenderer>().sprite = rightHalfSprites[currentQuestion];
+	}
+
+	/// <summary>
+	/// Moves both halves straight down, keeping their tilt and offset, and returns true while they
+	/// are still falling. Once leftHalf drops below the floor, both halves return beside card with
+	/// their offset and tilt restored, are hidden for reuse, and false is returned.
+	/// </summary>
+	bool FallHalves(GameObject card, GameObject leftHalf, GameObject rightHalf) {
+		leftHalf.transform.position = new Vector3(leftHalf.transform.position.x, leftHalf.transform.position.y - answersFallingSpeed * Time.deltaTime, leftHalf.transform.position.z);
+		rightHalf.transform.position = new Vector3(rightHalf.transform.position.x, rightHalf.transform.position.y - answersFallingSpeed * Time.deltaTime, rightHalf.transform.position.z);
+		if(leftHalf.transform.position.y < -1.99f) {
+			leftHalf.transform.position = new Vector3(card.transform.position.x - answersFallingDist, card.transform.position.y, card.transform.position.z);
+			rightHalf.transform.position = new Vector3(card.transform.position.x + answersFallingDist, card.transform.position.y, card.transform.position.z);
+
+			leftHalf.transform.rotation = Quaternion.Euler(0, 0, answersFallingRot);
+			rightHalf.transform.rotation = Quaternion.Euler(0, 0, -answersFallingRot);
+
+			leftHalf.GetComponent<SpriteRenderer>().enabled = false;
+			rightHalf.GetComponent<SpriteRenderer>().enabled = false;
+			return false;
+		}
+		return true;
+	}
 }
